The categories profit-and-loss filter ribbon can disagree with the report it controls. Picking or clearing categories does not change whether the ribbon reports active filters until the next browse, because that answer uses the selection as of the last browse. Resetting filters restores the two checkboxes but leaves the transaction display option showing the user's old choice. The ribbon should report active filters from the categories currently applied. A reset should show the stored value of every option, and showing stored values should not write them back to the model.

The ribbon is a thin layer between a few controls and the report's data view model, so it is only useful if both sides tell the same story. There are two places where they drift apart: the answer given by HasFilters, and the state of the controls after OnFiltersReset. Both come from the ribbon relying on something other than the values the model holds at that moment.

HasFilters decides the category part by looking at categoriesSelControl.PreSelectedIds. The comment beside it admits the limit: that property is set only at initialisation and on browse clicks, so the answer describes the selection as of the last browse. PreSelectedIds is what the picker should start from, not what the user ended up choosing. The model, on the other hand, receives later user changes through the handlers, as the header comment says, so FilterPropertyProvider.CategoriesFilters is the current selection.

Take a ribbon that opens with no categories stored, no base filters and both boxes unticked. The user clicks browse, which loads the still empty selection, and then picks two categories. The model now holds two ids, yet PreSelectedIds is still the empty set, so HasFilters returns false for a report that is filtered. The opposite case is just as wrong: with two categories stored, the user browses and clears them, the model becomes empty, and HasFilters still returns true because the picker was seeded with two. With the category check reading the model, the first case gives true and the second gives false.

The reset has a different gap. InitialiseFilterItems copies three options into controls: consolidation, rounding and the transaction display option. OnFiltersReset copies only the first two back. If the transaction option is stored as one value, the user switches to another, and the model is then put back to the first, the combo box goes on showing the second. The stored value and the displayed one differ, and nothing in the reset corrects that. I take it that the provider's DisplayTransaction is restored before OnFiltersReset runs, as is probably the case for the checkbox values, since the method reads those from the model too.

The cause is that the list of options exists twice, once for start-up and once for reset, and the two lists disagree. Adding the missing assignment to the reset would close today's gap but leave the duplication that produced it. I prefer a single method, LoadOptionValues, that both paths call. An option added there later is covered at start-up and on reset alike.

Sharing the method raises the question of handlers. At start-up the values go in before any handler is attached, so nothing is written back. On reset the handlers are live, and the existing comment notes that the checkboxes write the same model values straight back. Extending that to the combo box would be less comfortable, because its handler stores whatever SelectedPeriod13Option reports when SelectionChanged fires, and I would rather not depend on that being settled halfway through an assignment. Showing a stored value should not count as the user choosing it.

I considered detaching the handlers before the reload and attaching them again afterwards, which mirrors the start-up order. That needs a second list of five subscriptions kept in step with the first, and an exception between the two halves would leave the ribbon deaf. A boolean that is true during the load is smaller. The three option handlers return early while it is set, and a finally block clears it, so a failed assignment cannot leave user changes ignored.

The category control deliberately stays outside that flag. ResetControl may well raise a selection change, and if it does, that change has to reach the model as it does today, since it could be what clears the stored categories. So the reset calls ResetControl first, with everything live, and only then reloads the options. I also leave PreSelectedIds being seeded at start-up as it is, because that is the picker's proper starting point.

For HasFilters I could instead refresh PreSelectedIds each time the selection changes and keep the old check. That would mean a control property being written inside the control's own event, and anyone asking HasFilters in response to the model write could still see the stale value if the order were wrong. Reading CategoriesFilters directly avoids both problems. Its value is already assigned to PreSelectedIds at start-up, so the same null test and Any call should suit it.

The view can be built without a model, and today HasFilters does not touch the model at all, so the new category check has to allow for that. With no model there are no applied categories, and the check answers false, leaving the base and the checkboxes to decide. When the data view model creates the ribbon it passes itself, so the normal path always has one. A null CategoriesFilters also means no categories, matching how a null PreSelectedIds is treated now.

I keep the rest of the HasFilters rule. A ticked rounding box alone still counts, as does consolidation. The transaction option does not count today, and I do not make it count: these lines name no value that means unfiltered, so any comparison would be a guess. The summary can say so plainly. One effect does go away: a reset no longer stores the checkbox values again. Those writes carry values just read from the model, so no stored value should change, but it still has to be checked that nothing listens for them as a refresh signal.

Tests should pin down that HasFilters turns true as soon as categories are chosen and false as soon as they are cleared, with no second browse in between. They should change all three options, restore the model, call OnFiltersReset, and check that each control shows the stored value while the option properties receive no writes. A further check after the reset is worthwhile: toggling a box or picking another transaction option must still reach the model, which proves that the flag is released. Finally, a ribbon built without a model should still answer HasFilters without throwing over the category check.

@@ -4,7 +4,8 @@
  * With a model, InitialiseFilterItems first copies stored values into the controls and only then
  * attaches handlers, which write later user changes back to FilterPropertyProvider or
  * DataViewProperties. HasFilters and OnFiltersReset extend the base ribbon's filter state with
- * these controls.
+ * these controls: the first takes the categories from the model, the second shows the stored
+ * options again without writing them back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     /// </summary>
     public partial class CategoriesProfitAndLossFilterRibbonView : ReportPrimaryFiltersView
     {
+        // True while LoadOptionValues assigns the option controls; their handlers then return
+        // early, because the values come from the model in the first place.
+        private bool _isLoadingOptionValues;
+
         /// <summary>
         /// Uses "as", so it is null when no model was passed or the model is another type.
         /// </summary>
@@ -48,9 +53,7 @@
         private void InitialiseFilterItems()
         {
             categoriesSelControl.PreSelectedIds = CategoriesProfitAndLossDataViewModel.FilterPropertyProvider.CategoriesFilters;
-            chkConsolidated.IsChecked = CategoriesProfitAndLossDataViewModel.FilterPropertyProvider.IsConsolidated;
-            chkRoundDollar.IsChecked = CategoriesProfitAndLossDataViewModel.DataViewProperties.RoundToWholeDollar;
-            cmbFilterByTransaction.SelectedPeriod13Option = CategoriesProfitAndLossDataViewModel.FilterPropertyProvider.DisplayTransaction;
+            LoadOptionValues();
             categoriesSelControl.EntitySelectionBrowseButtonClicked += categoriesSelControl_EntitySelectionBrowseButtonClicked;
             categoriesSelControl.EntitySelectionChanged += categoriesSelControl_EntitySelectionChanged;
             cmbFilterByTransaction.SelectionChanged += cmbFilterByTransaction_SelectionChanged;
@@ -62,19 +65,47 @@
             chkRoundDollar.Unchecked += chkRoundDollar_Checked;
         }
 
+        /// <summary>
+        /// Copies the stored consolidation, rounding and transaction options into their controls.
+        /// Used at start-up and on reset, so both always cover the same options.
+        /// </summary>
+        private void LoadOptionValues()
+        {
+            _isLoadingOptionValues = true;
+            try
+            {
+                chkConsolidated.IsChecked = CategoriesProfitAndLossDataViewModel.FilterPropertyProvider.IsConsolidated;
+                chkRoundDollar.IsChecked = CategoriesProfitAndLossDataViewModel.DataViewProperties.RoundToWholeDollar;
+                cmbFilterByTransaction.SelectedPeriod13Option = CategoriesProfitAndLossDataViewModel.FilterPropertyProvider.DisplayTransaction;
+            }
+            finally
+            {
+                _isLoadingOptionValues = false;
+            }
+        }
+
         private void cmbFilterByTransaction_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_isLoadingOptionValues)
+                return;
+
             CategoriesProfitAndLossDataViewModel.FilterPropertyProvider.DisplayTransaction = cmbFilterByTransaction.SelectedPeriod13Option;
         }
 
         private void chkRoundDollar_Checked(object sender, RoutedEventArgs e)
         {
+            if (_isLoadingOptionValues)
+                return;
+
             // GetValueOrDefault maps an indeterminate (null) state to false.
             CategoriesProfitAndLossDataViewModel.DataViewProperties.RoundToWholeDollar = chkRoundDollar.IsChecked.GetValueOrDefault();
         }
 
         private void chkConsolidated_Checked(object sender, RoutedEventArgs e)
         {
+            if (_isLoadingOptionValues)
+                return;
+
             CategoriesProfitAndLossDataViewModel.FilterPropertyProvider.IsConsolidated = chkConsolidated.IsChecked.GetValueOrDefault();
         }
 
@@ -89,25 +120,44 @@
         }
 
         /// <summary>
-        /// True when the base reports filters, any categories are preselected, or either checkbox
-        /// is ticked; a ticked rounding box alone counts as a filter.
+        /// True when the base reports filters, any categories are applied, or either checkbox is
+        /// ticked; a ticked rounding box alone counts as a filter, the transaction option does not.
         /// </summary>
         public override bool HasFilters
         {
-            // PreSelectedIds is set only at initialisation and on browse clicks, so this reflects
-            // the selection as of the last browse.
-            get { return base.HasFilters || (categoriesSelControl.PreSelectedIds != null && categoriesSelControl.PreSelectedIds.Any()) || chkRoundDollar.IsChecked.GetValueOrDefault() || chkConsolidated.IsChecked.GetValueOrDefault();  }
+            get
+            {
+                return base.HasFilters
+                    || HasSelectedCategories
+                    || chkRoundDollar.IsChecked.GetValueOrDefault()
+                    || chkConsolidated.IsChecked.GetValueOrDefault();
+            }
         }
 
         /// <summary>
-        /// Reloading the checkboxes fires their handlers, which write the same model values
-        /// straight back.
+        /// Reads the model rather than PreSelectedIds, which only seeds the picker and falls
+        /// behind once the user changes the selection. False when there is no model.
+        /// </summary>
+        private bool HasSelectedCategories
+        {
+            get
+            {
+                if (CategoriesProfitAndLossDataViewModel == null)
+                    return false;
+
+                var selectedIds = CategoriesProfitAndLossDataViewModel.FilterPropertyProvider.CategoriesFilters;
+                return selectedIds != null && selectedIds.Any();
+            }
+        }
+
+        /// <summary>
+        /// Resets the category control, then shows the stored value of every option.
         /// </summary>
         public override void OnFiltersReset()
         {
+            // Stays outside the loading flag: a selection change raised here must reach the model.
             categoriesSelControl.ResetControl();
-            chkRoundDollar.IsChecked = CategoriesProfitAndLossDataViewModel.DataViewProperties.RoundToWholeDollar;
-            chkConsolidated.IsChecked = CategoriesProfitAndLossDataViewModel.FilterPropertyProvider.IsConsolidated;
+            LoadOptionValues();
         }
     }
 }
